A field can be given an aggregate function name that is empty or only whitespace, and such a field is treated as if it really had an aggregate. It can then report that its aggregate is not valid for the query, although there is nothing to apply, and this can affect how aggregates are handled for the other fields too. A blank name should mean the same as no aggregate, both in the validity answer and in the name the field reports. Stray whitespace around a real name should not be carried along either. Real names otherwise keep their spelling and case.

The four-argument constructor stores whatever aggregateFunction it receives, untouched. AggregateFunctionIsValidForQuery then decides whether there is an aggregate with a single test, _aggregateFunction == null. Those two together mean that null is the only way to say "no aggregate". An empty string or a few spaces pass the test as if they named a function, and the property goes on to ask whether that function fits the formula. The parameter is marked CanBeNull, so the absence of an aggregate is an expected case, but only one spelling of it is understood.

This matters because of who consumes the answer. CommonFormulaEngine sets its flag for using aggregate functions in the query by checking that all fields return true from AggregateFunctionIsValidForQuery. One field with a blank name that answers false is therefore enough to turn that flag off for every field, including those with proper aggregates. The engine also reads AggregateFunction directly when it loads data columns for an entity field, so a blank string travels there as well. What it does with it I would still have to check, but a name without any characters in it is hardly useful there.

Take a field with the aggregate name "" whose text has literal parts around a formula. Under the present lines the null test fails, the text is not one single formula, and the property gives false. With the new lines the constructor stores null, the null test succeeds and the property gives true, the same answer as for a field created with null. If the text is a single formula instead, today's answer is left to that formula, which is handed a blank name and probably refuses it; afterwards the formula is not asked at all.

The second case is a padded name such as " SUM ". At present AggregateFunction returns it with both spaces, and the same padded string goes into the validity question. A lookup or comparison by name probably fails on it even though the intended function is obvious. With the change the field holds "SUM", and both properties work from that. I do not touch the case, because "sum" and "SUM" may be treated differently elsewhere and nothing here tells me which form is preferred.

I put the handling in the constructor rather than in the property that does the null test. If I only widened that test to cover blank strings, AggregateFunction would still hand the blank value to the engine, and the two properties would disagree about whether the field has an aggregate. The field is assigned once at construction, so cleaning the name there gives one place to get right, and the existing null test stays correct as written. A small private static method keeps the rule named and documented, next to the constructor that uses it.

Throwing an ArgumentException for a blank name is the other obvious option, and I decide against it. ReportDataManager passes an aggregateFunction variable into this constructor, and that value probably comes from a report definition where an unfilled setting can easily be blank. Such a report can be built today; making it fail would be a harsher outcome than the wrong answer I want to fix, and the meaning of a blank name is not in real doubt.

Callers do notice two things: AggregateFunction now returns null where it used to return a blank string, and a trimmed name where it used to return a padded one. The property is already annotated CanBeNull and is internal, so null is a value its readers have to cope with anyway. A null argument and a name without surrounding whitespace give exactly what they give now. The comments that describe the optional name and the "no aggregate" case need to say that blank counts as none, otherwise the next reader wonders why a plain null test is enough.

Tests should pin down that null, "" and "   " all make AggregateFunction null and AggregateFunctionIsValidForQuery true, using text that mixes literal parts with a formula, since that is where the blank name certainly gives false today. Another should check that " SUM " is reported as "SUM" and "sum" stays "sum". A last one should confirm that a real name on mixed text still gives false, so that the fix does not quietly make every aggregate valid.

@@ -3,7 +3,8 @@
  * parsed into a TextWithFormulas bound to a CommonFormulaEngine. It owns that TextWithFormulas and
  * releases it through the standard dispose pattern, after which every property throws
  * ObjectDisposedException. AggregateFunctionIsValidForQuery tells whether the aggregate can be
- * applied to the formula inside the query.
+ * applied to the formula inside the query. An aggregate function name that is empty or only
+ * whitespace counts as no aggregate.
  */
 using System;
 using TelveTro.Common.Reports.Formulas;
@@ -31,11 +32,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates an output field whose formula may have an aggregate function applied to it.
+        /// </summary>
+        /// <param name="fieldName">Name of the output field.</param>
+        /// <param name="aggregateFunction">
+        /// Name of the aggregate function, or null when there is none. A blank name counts as none,
+        /// and whitespace around a name is dropped.
+        /// </param>
+        /// <param name="formulaText">Text to parse for formulas.</param>
+        /// <param name="engine">Engine the parsed text is bound to.</param>
         public FieldFormula(string fieldName, [CanBeNull] string aggregateFunction, string formulaText, CommonFormulaEngine engine)
         {
             this._fieldName = fieldName;
-            this._aggregateFunction = aggregateFunction;
+            this._aggregateFunction = NormalizeAggregateFunction(aggregateFunction);
             this._textWithFormulas = new TextWithFormulas(formulaText, new GeneralFormat(), engine);
+        }
+
+        /// <summary>
+        /// Gives null when no function is named, otherwise the name without surrounding whitespace.
+        /// The case of the name is kept.
+        /// </summary>
+        [CanBeNull]
+        private static string NormalizeAggregateFunction([CanBeNull] string aggregateFunction)
+        {
+            if (string.IsNullOrWhiteSpace(aggregateFunction))
+                return null;
+            return aggregateFunction.Trim();
         }
 
         /// <summary>
@@ -112,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the aggregate function without surrounding whitespace, or null when there is
+        /// none. Never an empty or blank string.
+        /// </summary>
         [CanBeNull]
         internal string AggregateFunction
         {
@@ -123,15 +150,17 @@
         }
 
         /// <summary>
-        /// True when there is no aggregate. Otherwise the whole text must be a single formula, and
-        /// that formula decides whether the aggregate is valid in the query; text with literal
-        /// parts around a formula gives false.
+        /// True when there is no aggregate, which includes a field created with a blank aggregate
+        /// name. Otherwise the whole text must be a single formula, and that formula decides
+        /// whether the aggregate is valid in the query; text with literal parts around a formula
+        /// gives false.
         /// </summary>
         internal bool AggregateFunctionIsValidForQuery
         {
             get
             {
                 this.CheckForDisposal();
+                // The constructor has already turned blank names into null.
                 if (this._aggregateFunction == null)
                     return true;
                 if (!this._textWithFormulas.AllTextWithinOneFormula)
